Importing pólizas is not atomic. Insert loads the rows, reads the block's folio, numbers the new rows and writes the folio back, and each of these is a separate round trip that commits on its own. A failure partway through can leave rows with no NUM_DOC, or numbered rows whose folio was never advanced, so the next import hands out the same numbers again. Two imports running at once can also read the same folio. An import should either apply completely or leave nothing behind, and concurrent imports should take turns on the folio.

Today Insert opens a SqlConnection, but it only uses that connection for the SqlBulkCopy. Everything after the load goes through SqlHelper.ExecuteScalar and SqlHelper.ExecuteNonQuery with connectionString. That includes reading FOL_ACT and CVE_BLOQ from DBCONF_BLOQ, the running-variable UPDATE that fills NUM_DOC, the MAX(ABS(NUM_DOC)) re-read, and the final UPDATE of DBCONF_BLOQ. SqlHelper probably opens its own connection on every call. Each statement is therefore its own autocommitted unit, and the bulk copy, which has no external transaction, commits as soon as WriteToServer returns.

The consequences follow from the numbering rule. Take a folio of 40 and a table of three rows. If the numbering UPDATE fails after the bulk copy, the three rows stay in the book with NUM_DOC NULL. The next import's UPDATE runs WHERE NUM_DOC IS NULL over the whole table. It numbers those orphans together with its own rows and stamps them with that second user's USUARIO. If instead the numbering succeeds and the final UPDATE of DBCONF_BLOQ fails, the rows hold 41, 42 and 43 while FOL_ACT is still 40. The next import then starts at 40 and assigns 41 again. Concurrency fails in a similar way. Two imports that both read FOL_ACT before either writes it back both number from 40.

The fix I want is one transaction on the connection Insert already opens, with every step enlisted in it. SqlBulkCopy has a constructor that takes a connection, SqlBulkCopyOptions and an external SqlTransaction. With SqlBulkCopyOptions.Default and the transaction passed in, the loaded rows stay uncommitted and are visible only to this transaction. The later statements need to run on the same connection and transaction. SqlHelper is only called here with a connection string, so I can't enlist it. I'll add two small private static helpers to the class, one scalar and one non-query. Each builds a SqlCommand with the query, the connection and the transaction, then executes it. The queries keep their exact text, apart from one locking change I describe below, and the parsing stays as it is, ?.ToString() into int.TryParse. A DBNull or null result still ends up as 0.

I considered wrapping the body in a using block for the transaction, with a try and catch that calls Rollback. That would re-indent the whole method. It would also add a second error path next to the method's existing catch, which rethrows. The ADO.NET contract already covers the failure case. If anything throws before Commit, control leaves the using block for the SqlConnection. Disposing the connection closes it, and closing a SqlConnection rolls back any pending transaction. So I declare the transaction right after connection.Open(), call transaction.Commit() as the last statement inside the connection's using block, and let the existing outer catch rethrow exactly as it does now. A comment at the BeginTransaction line states this reliance so nobody removes the using block without thinking about it. If Commit itself throws, the same rollback on close applies.

Atomicity alone does not stop two imports from reading the same folio, because under READ COMMITTED a plain SELECT releases its shared lock as soon as it has read. The two reads of DBCONF_BLOQ therefore get WITH (UPDLOCK, HOLDLOCK). UPDLOCK means a second reader of the same row waits instead of reading alongside. HOLDLOCK keeps the lock until the transaction ends, and it still takes a range lock when no active block row exists. A second import then blocks at its folio read until the first one commits or rolls back. It then sees the advanced FOL_ACT.

Where those reads happen matters, so I move them ahead of the bulk copy. If the load came first, import A and import B could both bulk-insert, holding exclusive locks on their own uncommitted rows. A would then take the block lock, and B would wait on it. A's numbering UPDATE scans for NUM_DOC IS NULL and would wait on B's uncommitted rows, which is a deadlock. With the locked reads first, B waits before it has inserted anything, and A's scan never meets B's rows. The reads don't depend on the load, so moving them changes no value. _numDoc and _cveBloq get the same results they get today.

The rest of the method keeps its logic. The condition _numDoc > 0 || _cveBloq > 0 stays. The running assignment SET @NUM_DOC = NUM_DOC = @NUM_DOC + 1 still gives 41, 42 and 43 for a folio of 40 and three new rows. The login's quotes are still doubled. Because the MAX(ABS(NUM_DOC)) re-read runs in the same transaction, it sees the freshly numbered rows, and negated rows still count. With rows -50 and 43 the folio still comes out as 50. The final DBCONF_BLOQ UPDATE still runs unconditionally, and with nothing found it still writes folio 0 to CVE_BLOQ 0. Its comment stays true.

The header comment at the top of the class describes what Insert does. I'll extend it to say that the whole of Insert runs in one transaction on one connection and that the block row stays locked until commit. I'll also add a sentence to the bulk copy's comment saying the rows remain uncommitted until the Commit at the end. The numbering step depends on that.

Callers see the difference only on failure and under contention. On success the rows, their NUM_DOC values, USUARIO, CVE_BLOQ and the new FOL_ACT are the same as today. On failure the exception still propagates through the same throw in the catch. What changes is that neither the loaded rows nor any folio movement persist. Replaying the first example, a failure in the numbering UPDATE now leaves zero new rows and FOL_ACT at 40. Before, it left three rows with NULL NUM_DOC.

Waiting is the behaviour change someone might notice. A second import started during a long first import now blocks at its folio read. SqlCommand's default CommandTimeout is 30 seconds. If the first import holds the block longer than that, the second one fails with a timeout exception, which rolls back and writes nothing. I prefer that to duplicate folios, and the caller sees it as an ordinary exception, as with any other SQL failure. Whatever timeout SqlHelper uses is probably similar, so the per-statement limits don't change much. The bulk copy keeps its own default timeout, as it does today.

Other code that touches FOL_ACT for 'ContaNET_NewPolizasSAT' without taking a lock could still interleave. I expect the numbering for this block to go only through here, but that still has to be checked. GetRecordCount and ValidateData open their own connections and are not part of an import, so I leave them alone. A ValidateData call issued while an import is in flight will now wait on the uncommitted rows instead of seeing a half-numbered period, which is the better outcome.

The usings need nothing new. SqlTransaction and SqlBulkCopyOptions live in System.Data.SqlClient, which the file already imports. The LORVAVEX.PROCNASA.DataAccess import stays. Insert no longer calls SqlHelper, but I won't strip imports for looking unused.

A test should cover several cases. First, a DataTable whose load succeeds while a later step is forced to fail, for example by pointing the final update at a block row that raises an error. The table must then have no new rows and FOL_ACT must be unchanged. Second, the happy path with a folio of 40 and three rows. It should still give 41, 42, 43 and FOL_ACT 43, or 50 when a -50 row already exists. Third, two concurrent Insert calls on the same block must produce disjoint NUM_DOC ranges, and the final FOL_ACT must equal the larger maximum.

@@ -4,7 +4,9 @@
  * master through CLS_MAESTRA. GetRecordCount counts the rows of a period that have positive
  * NUM_DOC values. ValidateData flips the sign of NUM_DOC for a period. Insert bulk-copies the
  * rows, gives consecutive NUM_DOC values to rows that have none, and writes the highest number
- * back as the block's current folio.
+ * back as the block's current folio. All of Insert runs in one transaction on one connection, so a
+ * failure at any step leaves neither the new rows nor a moved folio behind, and the block's row stays
+ * locked until the import commits, which makes concurrent imports take turns on the folio.
  */
 using System;
 using System.Data;
@@ -89,27 +91,35 @@
                 {
                     connection.Open();
 
+                    // Every step below runs in this transaction. If any of them throws before the
+                    // Commit at the end, leaving the using block closes the connection, and closing
+                    // it rolls the pending transaction back.
+                    SqlTransaction transaction = connection.BeginTransaction();
+
+                    //Conseguir la ultima poliza del libro interno de contaNet
+                    int _numDoc = 0;
+                    // This reads the current folio of the active block. When no row matches, the
+                    // batch returns 0, and TryParse also leaves 0 when the result is null. UPDLOCK
+                    // with HOLDLOCK keeps the block locked until the transaction ends, so a second
+                    // import waits here, before loading its own rows, instead of reusing this folio.
+                    int.TryParse(ExecuteScalarInTransaction(connection, transaction, "DECLARE @FOL_ACT INT = 0 SELECT TOP 1 @FOL_ACT  = FOL_ACT FROM DBCONF_BLOQ WITH (UPDLOCK, HOLDLOCK) WHERE DES_BLOQ = 'ContaNET_NewPolizasSAT' AND ESTATUS = 'A' SELECT @FOL_ACT")?.ToString(), out _numDoc);
+
+                    //Consultar el la cve_bloq del libro interno de ContaNET.
+                    int _cveBloq = 0;
+                    int.TryParse(ExecuteScalarInTransaction(connection, transaction, "SELECT TOP 1 CVE_BLOQ FROM DBCONF_BLOQ WITH (UPDLOCK, HOLDLOCK) WHERE DES_BLOQ = 'ContaNET_NewPolizasSAT' AND ESTATUS = 'A'")?.ToString(), out _cveBloq);
+
                     //Insercion
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
+                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
                     {
 
                         // No column mappings are set, so SqlBulkCopy matches columns by position,
-                        // and the DataTable's column order must follow the table's.
+                        // and the DataTable's column order must follow the table's. The loaded rows
+                        // stay uncommitted, visible only to this transaction, until the Commit below.
                         bulkCopy.DestinationTableName = BookTable;
 
                         bulkCopy.WriteToServer(table);
 
                     }
-
-                    //Conseguir la ultima poliza del libro interno de contaNet
-                    int _numDoc = 0;
-                    // This reads the current folio of the active block. When no row matches, the
-                    // batch returns 0, and TryParse also leaves 0 when the result is null.
-                    int.TryParse(SqlHelper.ExecuteScalar("DECLARE @FOL_ACT INT = 0 SELECT TOP 1 @FOL_ACT  = FOL_ACT FROM DBCONF_BLOQ WHERE DES_BLOQ = 'ContaNET_NewPolizasSAT' AND ESTATUS = 'A' SELECT @FOL_ACT", connectionString)?.ToString(), out _numDoc);
-
-                    //Consultar el la cve_bloq del libro interno de ContaNET.
-                    int _cveBloq = 0;
-                    int.TryParse(SqlHelper.ExecuteScalar("SELECT TOP 1 CVE_BLOQ FROM DBCONF_BLOQ WHERE DES_BLOQ = 'ContaNET_NewPolizasSAT' AND ESTATUS = 'A'", connectionString)?.ToString(), out _cveBloq);
 
                     //Campo Usuario del libro
                     string _usuario = gUsuario.Login;
@@ -120,17 +130,22 @@
                         // The SET @NUM_DOC = NUM_DOC = @NUM_DOC + 1 form carries the running value
                         // from row to row. With a folio of 40 and three new rows, those rows get
                         // 41, 42 and 43. The login's quotes are doubled before it is embedded.
-                        SqlHelper.ExecuteNonQuery(string.Format("DECLARE @NUM_DOC NUMERIC; SET @NUM_DOC = {0} ", _numDoc) +
-                            string.Format("UPDATE {0} SET @NUM_DOC = NUM_DOC = @NUM_DOC + 1, USUARIO = '{1}', CVE_BLOQ = {2} WHERE NUM_DOC IS NULL", BookTable, (_usuario ?? string.Empty).Replace("'", "''"), _cveBloq), connectionString);
+                        ExecuteNonQueryInTransaction(connection, transaction, string.Format("DECLARE @NUM_DOC NUMERIC; SET @NUM_DOC = {0} ", _numDoc) +
+                            string.Format("UPDATE {0} SET @NUM_DOC = NUM_DOC = @NUM_DOC + 1, USUARIO = '{1}', CVE_BLOQ = {2} WHERE NUM_DOC IS NULL", BookTable, (_usuario ?? string.Empty).Replace("'", "''"), _cveBloq));
 
                         // The folio is re-read as the largest absolute NUM_DOC. Negated rows
                         // therefore count too, so with rows -50 and 43 the result is 50.
-                        int.TryParse(SqlHelper.ExecuteScalar("DECLARE @NUM_DOC INT SELECT TOP 1 @NUM_DOC = MAX(ABS(NUM_DOC)) FROM " + BookTable + " SELECT @NUM_DOC", connectionString)?.ToString(), out _numDoc);
+                        // Running inside the transaction, this read also sees the rows just loaded.
+                        int.TryParse(ExecuteScalarInTransaction(connection, transaction, "DECLARE @NUM_DOC INT SELECT TOP 1 @NUM_DOC = MAX(ABS(NUM_DOC)) FROM " + BookTable + " SELECT @NUM_DOC")?.ToString(), out _numDoc);
                     }
 
                     // This update runs unconditionally. When neither lookup found anything, it
                     // writes folio 0 to CVE_BLOQ 0.
-                    SqlHelper.ExecuteNonQuery(string.Format("UPDATE DBCONF_BLOQ SET FOL_ACT = {0} WHERE CVE_BLOQ = {1}", _numDoc, _cveBloq), connectionString);
+                    ExecuteNonQueryInTransaction(connection, transaction, string.Format("UPDATE DBCONF_BLOQ SET FOL_ACT = {0} WHERE CVE_BLOQ = {1}", _numDoc, _cveBloq));
+
+                    // Only now do the rows, their numbers and the new folio become visible to
+                    // others, and the lock on the block's row is released.
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -138,5 +153,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Ejecuta una consulta escalar en la conexión y transacción de la importación en curso.
+        /// </summary>
+        private static object ExecuteScalarInTransaction(SqlConnection connection, SqlTransaction transaction, string query)
+        {
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una instrucción sin resultado en la conexión y transacción de la importación en curso.
+        /// </summary>
+        private static void ExecuteNonQueryInTransaction(SqlConnection connection, SqlTransaction transaction, string query)
+        {
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
